When a user creates a favourite for an overseas, SWU, RWU or Phillipines transfer, the matching transfer screen opens whatever the service answers. A reply that reports a failure is handed over as if it held screen data, so the user leaves the form for a screen that has nothing valid to show. These four flows should open their screen only when the reply passes the page's usual exception check, and should otherwise open nothing. Requests, page names and the behaviour on good replies must stay the same, and all four flows should follow one common rule.

The four flows share one shape. TapOverseasAccounts_Tapped, TapSWU_Tapped, TapRWU_Tapped and TapPhillipinesTransfer_Tapped each show the loader, build a request with key 1017 set to 62 and key 1253 set to their own transfer code, await NativeMBPrepareTransferScreenAsync and pass the reply to their own result method. That result method builds a page name from the favourite name, hides the loader and pushes a screen.

What is missing is any decision between receiving the reply and pushing the screen. The overseas result even says so in a comment: there is no CheckForException call, and the reply goes to the screen as received. The other three result methods do the same without saying it. The description at the top of the file states that result methods mostly act only when Utility.CheckForException lets the reply through, so these four are among the exceptions to the page's own convention.

Take a favourite named "Rent Flat" and an overseas prepare request that the service answers with an error entry. Under the present lines PageName becomes the template label followed by ",RentFlat", the loader closes, and PushOpenOverSeasTransfer receives the error reply together with that name. The user lands on a transfer screen built from a reply that carries no transfer data, and the form with the name is behind it.

Under the new lines the loader closes first, CheckForException looks at that same reply, and when it answers false the method returns. No page name is built and PushOpenOverSeasTransfer is not called. CheckForException probably also shows the message to the user, since it takes the page as its second argument, so I add no alert of my own; a second message on top of it would be worse than none.

With a good reply for the same favourite, the outcome is what it is today. The check lets the reply through, the name is again the label plus ",RentFlat", and the push method gets the same list and the same string. The request is also identical: 1017 is 62 and 1253 is INTERNATIONAL_PAYMENTS, in a dictionary wrapped in the same observable collection. The service should not be able to tell the difference.

The smallest fix would be to wrap the push in each of the four result methods in the same condition. I decide against that. The bodies are already four copies of one sequence, and the missing check is the kind of gap that such copies keep alive: a fifth flow would be copied from one of them and could lose the check again. One place that hides the loader, tests the reply and builds the name makes the rule hard to skip.

So the result side becomes OpenTransferTemplateScreen, which takes the reply and a delegate that opens the right screen. The request side becomes RequestTransferTemplateScreenAsync, which takes only the transfer code, because that code is the single thing that varies between the four requests. What remains in each flow is its code and its push method, which is exactly what distinguishes it from the others.

I could go further and fold everything into one method that switches on the transfer code. That would make the four result methods pointless, and they are public, so something else may rely on them. Keeping them, with their names and parameters unchanged, costs one line each and leaves every possible call compiling. Elsewhere in the program the page is registered as a route and opened by name, and neither of those touches these methods.

The delegate is a lambda and not a method group for a reason. Each push goes through AppUtility.BankflexUtilityImpl with a null-conditional call, so a missing implementation means that nothing happens. A method group on that object would need the instance up front and would fail if it were null. The lambda keeps the null-conditional call and evaluates it only when the screen is really to be opened. It also does not care what the push methods return, because the result is discarded just as it is now.

The order inside the shared method matters a little. Today the name is built before the loader is hidden. I hide the loader first, so it is gone on both outcomes and does not sit over whatever CheckForException puts on the page. The name is built only after the check, since a refused reply has no use for it. It is still read from txtFavouriteName when the reply arrives, not when the button is tapped, so the moment at which the text is taken does not shift in any way a user could notice.

An empty reply needs a thought. At present an empty list is pushed like any other. From now on CheckForException decides, and whether it treats an empty list as a failure still has to be checked. Either answer is acceptable to me, because the biller category and favourite save results on this page already leave that judgement to the same call, and a special case here would bring back the difference that I am trying to remove.

A service call that throws is a separate matter. The tapped methods are async void and do not catch anything today, and the shared request method lets an exception travel through the same await to the same place. I leave that alone: it is not about how replies are judged, and handling it for only these four flows would create a new inconsistency.

Some comments must follow the behaviour. The summary above the tapped methods says that the result method pushes the matching screen, which is no longer unconditional, and the remark about the absent check becomes false and goes away. The description at the top of the file and the summary of the create handler should both mention that these flows can end without leaving the page, because that is what someone reading the handler needs in order to understand a second tap. The short summaries that say "same steps as the overseas result" stay true.

A test should pin down both outcomes for each of the four flows. With a reply that CheckForException refuses, the loader is hidden and the flow's push method is never called. With an accepted reply, the right push method is called exactly once with that same list and with the label followed by ",RentFlat" for "Rent Flat". It is also worth asserting the value under key 1253 for each flow, because the codes now travel as arguments and a swapped pair would compile without complaint while opening a screen with another flow's data.

@@ -6,9 +6,11 @@
  * updates the UI on the main thread, in most cases only when Utility.CheckForException lets the
  * reply through. Biller categories fill vm.ServiceItemsSource after filtering by category lists
  * kept in page fields, and transfer types fill vm.TransferItemsSource. The create button validates
- * the form, then either posts the favourite directly or opens the matching transfer screen with a
- * page name built from the favourite name. After a save, an alert callback either pops the page or
- * reloads the favourite list for the current mode.
+ * the form, then either posts the favourite directly or opens the matching transfer screen, with
+ * a page name built from the favourite name. The overseas, SWU, RWU and Phillipines screens share
+ * one request method and one opening method, and open only when Utility.CheckForException accepts
+ * the prepare-transfer reply. After a save, an alert callback either pops the page or reloads the
+ * favourite list for the current mode.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel.Favourite;
@@ -211,7 +213,9 @@
 	/// ValidateForm passes. Branches are tried in order and at most one runs: a direct favourite
 	/// save when the InstructionType field is set and the page was not opened from the list,
 	/// otherwise a flow chosen by vm.InstructionType.Value, except PAYMENT, which is tested on the
-	/// InstructionType field.
+	/// InstructionType field. The overseas, SWU, RWU and Phillipines flows open their screen only
+	/// when the prepare-transfer reply passes Utility.CheckForException; after a refused reply
+	/// they open nothing, and the button can be tapped again.
 	/// </summary>
 	private async void bttnCreate_Clicked(object sender, EventArgs e)
 	{
@@ -298,93 +302,93 @@
 	}
 
 	/// <summary>
-	/// Each of these Tapped methods sends key 1017 = 62 and key 1253 set to its transfer code to
-	/// the prepare-transfer service, then passes the reply to its own result method, which hides
-	/// the loader and pushes the matching transfer screen.
+	/// Each of these Tapped methods requests the screen data for its own transfer code through
+	/// RequestTransferTemplateScreenAsync, then passes the reply to its own result method. That
+	/// method names the screen to push and leaves the loader, the exception check and the page
+	/// name to OpenTransferTemplateScreen.
 	/// </summary>
 	private async void TapOverseasAccounts_Tapped()
+	{
+		NativeMBPrepareTransferOverseasScreenResult(await RequestTransferTemplateScreenAsync("INTERNATIONAL_PAYMENTS"));
+	}
+
+	public void NativeMBPrepareTransferOverseasScreenResult(IList<BFDictionary<string, string>> rList)
+	{
+		OpenTransferTemplateScreen(rList, (reply, pageName) =>
+			AppUtility.BankflexUtilityImpl?.PushOpenOverSeasTransfer(reply, pageName));
+	}
+	private async void TapSWU_Tapped()
+	{
+		NativeMBPrepareTransferSWUScreenResult(await RequestTransferTemplateScreenAsync("SEND_MONEY_TO_WESTERN_UNION"));
+	}
+
+	/// <summary>
+	/// Same steps as the overseas result, but opens the Western Union send screen.
+	/// </summary>
+	public void NativeMBPrepareTransferSWUScreenResult(IList<BFDictionary<string, string>> rList)
+	{
+		OpenTransferTemplateScreen(rList, (reply, pageName) =>
+			AppUtility.BankflexUtilityImpl?.PushOpenWUSendTransfer(reply, pageName));
+	}
+	private async void TapRWU_Tapped()
+	{
+		NativeMBPrepareTransferRWUScreenResult(await RequestTransferTemplateScreenAsync("RECEIVE_MONEY_FROM_WESTERN_UNION"));
+	}
+
+	/// <summary>
+	/// Same steps as the overseas result, but opens the Western Union receive screen.
+	/// </summary>
+	public void NativeMBPrepareTransferRWUScreenResult(IList<BFDictionary<string, string>> rList)
+	{
+		OpenTransferTemplateScreen(rList, (reply, pageName) =>
+			AppUtility.BankflexUtilityImpl?.PushOpenWUReceiveTransfer(reply, pageName));
+	}
+	private async void TapPhillipinesTransfer_Tapped()
+	{
+		NativeMBPrepareTransferPhillipinesScreenResult(await RequestTransferTemplateScreenAsync("PHILLIPINES_TRANSFER"));
+	}
+
+	/// <summary>
+	/// Same steps as the overseas result, but opens the Phillipines transfer screen.
+	/// </summary>
+	public void NativeMBPrepareTransferPhillipinesScreenResult(IList<BFDictionary<string, string>> rList)
+	{
+		OpenTransferTemplateScreen(rList, (reply, pageName) =>
+			AppUtility.BankflexUtilityImpl?.PushOpenPhillipinesTransfer(reply, pageName));
+	}
+
+	/// <summary>
+	/// Asks the prepare-transfer service for the data of one transfer screen, sending key
+	/// 1017 = 62 and key 1253 = transferCode. The loader shown here stays up until the reply
+	/// reaches OpenTransferTemplateScreen.
+	/// </summary>
+	private async Task<IList<BFDictionary<string, string>>> RequestTransferTemplateScreenAsync(string transferCode)
 	{
 		AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
 		ObservableCollection<Dictionary<string, string>> request = new ObservableCollection<Dictionary<string, string>>();
 		Dictionary<string, string> pStateMenuItem = new Dictionary<string, string>();
 		pStateMenuItem.Add("1017", "62");
-		pStateMenuItem.Add("1253", "INTERNATIONAL_PAYMENTS");
+		pStateMenuItem.Add("1253", transferCode);
 		request.Add(pStateMenuItem);
-		NativeMBPrepareTransferOverseasScreenResult(await AppUtility.WebServiceManager.NativeMBPrepareTransferScreenAsync(request));
-	}
-
-	public void NativeMBPrepareTransferOverseasScreenResult(IList<BFDictionary<string, string>> rList)
-	{
-		IList<BFDictionary<string, string>> parsedResponse = rList;
+		return await AppUtility.WebServiceManager.NativeMBPrepareTransferScreenAsync(request);
+	}
+
+	/// <summary>
+	/// Hides the loader and, only when Utility.CheckForException lets the reply through, calls
+	/// openScreen with the reply and the page name. A refused reply opens no screen.
+	/// </summary>
+	private void OpenTransferTemplateScreen(IList<BFDictionary<string, string>> rList, Action<IList<BFDictionary<string, string>>, string> openScreen)
+	{
+		// Hidden before the check, so the loader is gone whether or not a screen opens.
+		AppUtility.BankflexUtilityImpl?.HideLoader();
+		if (!Utility.CheckForException(rList, this))
+		{
+			return;
+		}
 		// The page name is the template label, a comma, then the favourite name with spaces
 		// removed; for "Rent Flat" it is the label followed by ",RentFlat".
 		string PageName = BankFlexResx.label_Template + "," + Convert.ToString(txtFavouriteName.InputText).Replace(" ", "");
-		AppUtility.BankflexUtilityImpl?.HideLoader();
-		// No CheckForException call here; the reply is handed to the screen as received.
-		AppUtility.BankflexUtilityImpl?.PushOpenOverSeasTransfer(parsedResponse, PageName);
-	}
-	private async void TapSWU_Tapped()
-	{
-		AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-		ObservableCollection<Dictionary<string, string>> request = new ObservableCollection<Dictionary<string, string>>();
-		Dictionary<string, string> pStateMenuItem = new Dictionary<string, string>();
-		pStateMenuItem.Add("1017", "62");
-		pStateMenuItem.Add("1253", "SEND_MONEY_TO_WESTERN_UNION");
-		request.Add(pStateMenuItem);
-		NativeMBPrepareTransferSWUScreenResult(await AppUtility.WebServiceManager.NativeMBPrepareTransferScreenAsync(request));
-	}
-
-	/// <summary>
-	/// Same steps as the overseas result, but opens the Western Union send screen.
-	/// </summary>
-	public void NativeMBPrepareTransferSWUScreenResult(IList<BFDictionary<string, string>> rList)
-	{
-		IList<BFDictionary<string, string>> parsedResponse = rList;
-		string PageName = BankFlexResx.label_Template + "," + Convert.ToString(txtFavouriteName.InputText).Replace(" ", "");
-		AppUtility.BankflexUtilityImpl?.HideLoader();
-		AppUtility.BankflexUtilityImpl?.PushOpenWUSendTransfer(parsedResponse, PageName);
-	}
-	private async void TapRWU_Tapped()
-	{
-		AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-		ObservableCollection<Dictionary<string, string>> request = new ObservableCollection<Dictionary<string, string>>();
-		Dictionary<string, string> pStateMenuItem = new Dictionary<string, string>();
-		pStateMenuItem.Add("1017", "62");
-		pStateMenuItem.Add("1253", "RECEIVE_MONEY_FROM_WESTERN_UNION");
-		request.Add(pStateMenuItem);
-		NativeMBPrepareTransferRWUScreenResult(await AppUtility.WebServiceManager.NativeMBPrepareTransferScreenAsync(request));
-	}
-
-	/// <summary>
-	/// Same steps as the overseas result, but opens the Western Union receive screen.
-	/// </summary>
-	public void NativeMBPrepareTransferRWUScreenResult(IList<BFDictionary<string, string>> rList)
-	{
-		IList<BFDictionary<string, string>> parsedResponse = rList;
-		string PageName = BankFlexResx.label_Template + "," + Convert.ToString(txtFavouriteName.InputText).Replace(" ", "");
-		AppUtility.BankflexUtilityImpl?.HideLoader();
-		AppUtility.BankflexUtilityImpl?.PushOpenWUReceiveTransfer(parsedResponse, PageName);
-	}
-	private async void TapPhillipinesTransfer_Tapped()
-	{
-		AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-		ObservableCollection<Dictionary<string, string>> request = new ObservableCollection<Dictionary<string, string>>();
-		Dictionary<string, string> pStateMenuItem = new Dictionary<string, string>();
-		pStateMenuItem.Add("1017", "62");
-		pStateMenuItem.Add("1253", "PHILLIPINES_TRANSFER");
-		request.Add(pStateMenuItem);
-		NativeMBPrepareTransferPhillipinesScreenResult(await AppUtility.WebServiceManager.NativeMBPrepareTransferScreenAsync(request));
-	}
-
-	/// <summary>
-	/// Same steps as the overseas result, but opens the Phillipines transfer screen.
-	/// </summary>
-	public void NativeMBPrepareTransferPhillipinesScreenResult(IList<BFDictionary<string, string>> rList)
-	{
-		IList<BFDictionary<string, string>> parsedResponse = rList;
-		string PageName = BankFlexResx.label_Template + "," + Convert.ToString(txtFavouriteName.InputText).Replace(" ", "");
-		AppUtility.BankflexUtilityImpl?.HideLoader();
-		AppUtility.BankflexUtilityImpl?.PushOpenPhillipinesTransfer(parsedResponse, PageName);
+		openScreen(rList, PageName);
 	}
 	/// <summary>
 	/// Only PAYMENT and TRANSFER modes show a confirmation alert and continue in
